A radio's location is spread over separate city, county, state and country strings plus latitude and longitude strings, and nothing turns them into one readable line. Anyone who wants to show where a radio is must join the parts and deal with the blank ones alone. Provide a one-line place text for any radio: the filled parts in the order city, county, state, country, trimmed and separated by a comma and a space. If city, county and state are all blank, use the latitude and longitude strings when both are filled. The caller chooses whether the country appears. Existing radio classes must keep compiling untouched.

The interface holds the place of a radio as loose strings: Latitude, Longitude, City, County, State and Country, each with a getter and a setter. Nothing in the contract says how they combine. A list, map label or report that wants a single line has to pick the order and the separator itself, and decide what to do with a blank part. Two screens doing that independently will probably end up showing the same radio in two ways.

The obvious route is another member on IRadio, next to IsIdentical and ParseFromString. I reject it, because BaseRadio in the radio databases library implements this interface, and a new abstract member would stop it compiling until it gained the same code. A default body inside the interface would avoid that only with a compiler and runtime that support it, which would still have to be checked. The place text needs nothing beyond public getters, so an extension method on IRadio fits: every implementer gets it and none has to change.

I put it in a static class, RadioPlaceExtensions, in the same namespace as the interface, so code that already imports that namespace for IRadio finds GetPlaceText without another using. The body collects the parts in a List of strings, which is why System.Collections.Generic comes in. I also mention the helper in the header comment and above City, since someone reading the contract would otherwise not think to look for it below the interface.

Take a radio with City "Toledo", County a single space, State "OH" and Country "US". Today the interface offers only those four values, and a plain join with a comma and a space gives "Toledo,  , OH, US", with a hole where the county should be. GetPlaceText(true) skips the county and returns "Toledo, OH, US"; GetPlaceText(false) returns "Toledo, OH". The country is a required argument and not a fixed choice, because it is noise in a list confined to one country and essential in a mixed one.

The second case is a radio with coordinates but no named place. With City, County and State all blank, Latitude "41.65", Longitude "-83.54" and Country "US", the result is "41.65, -83.54, US", or "41.65, -83.54" without the country. The country does not count as a named place when the fallback is decided, since a country alone says very little about where a transmitter stands. One coordinate without the other locates nothing, so both must be filled; if one is missing, only the country can remain, and when that is blank or not wanted the result is an empty string.

I read the Latitude and Longitude strings and leave LocationLatLon alone. The strings are already in whatever form the record carries, while formatting the LatLon value would mean choosing a precision and notation here, and that decision does not belong in a place label. The consequence is that a radio whose LocationLatLon is set but whose strings are blank gets no coordinate fallback. Whether implementers keep the two in step still has to be checked in their own code.

Blank means null, empty or only white space, and filled parts are trimmed before they are joined. Database rows probably bring padded values at times, and a trailing space before a comma looks like a mistake on screen. The trimming happens on the copy that goes into the text; the method assigns no property, so asking for the text leaves the radio exactly as it was.

Tests should pin down the order with all four parts filled, a blank part in the middle, a padded city, and both values of the country argument. They should also cover the fallback with both coordinates, with only one of them, and with a named state present, where the coordinates must not appear. A radio with every string null should give an empty string and not an exception. A small stub implementing IRadio is enough for all of this.

@@ -2,9 +2,11 @@
  * Describes a cloneable radio record that combines identity, display style, licensee, location,
  * heights, antenna settings, frequency and licensing values with optional mobile and fixed
  * receiver details. Several heights come in pairs of a Meter value and a string form. A record can
- * be compared with another record or filled from a delimited string.
+ * be compared with another record or filled from a delimited string. RadioPlaceExtensions builds a
+ * one line place text from the location strings of any radio record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using LibCore.Geo;
@@ -40,6 +42,10 @@
     LatLon LocationLatLon { get; set; }
     string Latitude { get; set; }
     string Longitude { get; set; }
+    /// <summary>
+    /// City, County, State and Country are separate strings.
+    /// RadioPlaceExtensions.GetPlaceText joins the filled ones into one line.
+    /// </summary>
     string City { get; set; }
     string County { get; set; }
     string State { get; set; }
@@ -97,4 +103,42 @@
     bool IsIdentical(IRadio a_OtherRadio);
     bool ParseFromString(string a_DelimitedString);
   }
+
+  /// <summary>
+  /// Place text for every IRadio, built from its location strings only.
+  /// </summary>
+  public static class RadioPlaceExtensions
+  {
+    /// <summary>
+    /// Joins the filled parts of city, county and state, followed by the country if wanted.
+    /// Without city, county and state the latitude and longitude strings take their place,
+    /// provided both are filled. Returns an empty string if nothing is filled.
+    /// </summary>
+    public static string GetPlaceText(this IRadio a_Radio, bool a_IncludeCountry)
+    {
+      List<string> l_Parts = new List<string>();
+      AddIfFilled(l_Parts, a_Radio.City);
+      AddIfFilled(l_Parts, a_Radio.County);
+      AddIfFilled(l_Parts, a_Radio.State);
+
+      if (l_Parts.Count == 0
+        && !string.IsNullOrWhiteSpace(a_Radio.Latitude)
+        && !string.IsNullOrWhiteSpace(a_Radio.Longitude))
+      {
+        AddIfFilled(l_Parts, a_Radio.Latitude);
+        AddIfFilled(l_Parts, a_Radio.Longitude);
+      }
+
+      if (a_IncludeCountry)
+        AddIfFilled(l_Parts, a_Radio.Country);
+
+      return string.Join(", ", l_Parts.ToArray());
+    }
+
+    private static void AddIfFilled(List<string> a_Parts, string a_Part)
+    {
+      if (!string.IsNullOrWhiteSpace(a_Part))
+        a_Parts.Add(a_Part.Trim());
+    }
+  }
 }
